Tap detection on the 3D ad view is unreliable. On dense screens an ordinary tap is ignored because the finger may drift only a few raw pixels. Some gestures that are not taps still open the ad: dragging away and back, a brief two-finger touch, or a press that began elsewhere before the object moved under the finger.

A tap should count only when one finger presses this object, stays close to that point and lifts from it in time, with a physically sensible tolerance on dense displays. If the displayed ad changes mid-press, that press should open nothing.

The tap logic in Update looks at a gesture at two moments only. When a lone touch reports Began, it stores a time and a position. When a lone touch reports Ended less than 0.7 seconds later, it compares the pointer with the stored position and raycasts. Nothing that happens between those moments has any effect on the outcome, and most of the false clicks come from that.

The clearest case is a drag that returns. A finger that lands at x 500, slides to 600 and comes back to 502 within half a second passes the check, since the only distance ever measured is 2. The user has made a swipe, probably to turn or scroll something, and an ad opens. For an ad view this is the worst kind of mistake, because the user is taken somewhere they did not ask to go.

Two fingers cause a related problem. The whole block is skipped while the touch count is not 1, but the stored start survives that gap. If a first finger lands, a second taps briefly beside it, and the first lifts 0.5 seconds after it landed without moving, the first finger's Ended arrives with a count of 1 again and is accepted. The code never notes which finger it measured or that a second one was involved.

The third gap is where the press begins. The raycast happens only at release, so the question asked is what lies under the finger as it lifts. These are objects in a 3D scene, and either the object or the camera can move. A press on empty space that ends after the object has slid underneath is treated as a tap on it.

Then there is the opposite failure, real taps that get lost. The movement limit is a literal 5 pixels on each axis. At 160 dots per inch that is roughly 0.8 mm, but at 480 it is about a quarter of a millimetre, and a fingertip rolls more than that just by lifting. The same physical tap is accepted on one phone and dropped on another.

I want to replace the two-point check with a press that is followed from start to finish. BeginPress runs on Began, picks the object under the finger and, only if it is this one, records the finger id, time and position. Every later frame either keeps that press alive or ends it. Setting pressFinger back to NO_FINGER is the single way to end it, so there is no second flag that could disagree with the first.

With that in place the rules in Update become short. Any touch count other than 1 ends the press. A touch whose id is not the followed one is ignored. A system cancel, 0.7 seconds elapsed, or one frame outside the tolerance ends it for good, so coming back does not revive it. What survives to Ended is picked once more and then handed to OnClick. I keep the second pick because the object may have moved away since the press, and today's code already requires a hit at release.

For the tolerance I keep 5 pixels as the base and scale it by Screen.dpi against a reference of 160. The result never drops below 5, so no screen becomes stricter than it is now. That floor also covers platforms where Unity reports a dpi of 0 because it does not know the density. Computing the value once in Awake is enough, and the per-axis comparison with a strict less-than stays as it is.

Take a press at (500, 900) on this object and a release at (507, 903) after 0.2 seconds, on a 480 dpi screen. Today the x distance of 7 is not below 5, so nothing happens. With the scaled limit of 15, both 7 and 3 are inside and OnClick is called. On a 160 dpi screen the limit stays 5 and the same movement is still rejected. The drag to 600 and back gives the opposite result: today the final distance of 2 lets it through, while the new code ends the press in the first frame that reports the finger 15 or more pixels away.

Replacing the ad adds one more edge. Where the new data is stored in m_NativeData, a finger may already be down on the previous ad, and releasing it would report an ad the user never chose. I considered remembering the pressed data and reporting that, but it would open an ad that is no longer the one on the object. Dropping the press is the more cautious choice and costs the user one more tap. If the very same data object comes back, nothing has changed for the user, so the press continues.

A simpler route would be to raise the 5 to a larger constant and leave everything else alone. That would rescue taps on dense screens while making the returning drag and the two-finger case easier to trigger, so it trades one fault for the other. Moving the recognition into a shared component that serves all views would save some repeated work, but it needs scene wiring that does not exist, and a group already collects its child views with GetComponentsInChildren, so each view should keep working by itself.

The cost shifts slightly. Each view now raycasts when a lone finger lands, and only the view that was pressed raycasts again at release. Today every view raycasts at the end of each gesture that passes the checks. For a handful of views this is about even. One consequence is that Camera.main is now needed at the moment of touching as well; a scene without a main camera already fails on a tap, and would now fail as soon as a finger lands.

I also use touch.position throughout in place of Input.mousePosition. The start was taken from the touch and the end from the emulated mouse, and with several fingers those need not describe the same point. Reading both from the followed touch removes that doubt. The comments on the touch fields and at the top of the file describe the old behaviour, so they have to follow, since touchStart will be read on every frame of a press and not only at its end.

Tests should pin down both directions. A still press and release on the object within 0.7 seconds calls the handler once, and the 7 by 3 pixel drift does so at 480 dpi but not at 160. A drag out and back, a second finger during the press, a press that starts off the object, and a different ad arriving mid-press must each call nothing, and a fresh tap afterwards must work normally. Since Input is static, most of this probably has to be checked on a device or in a small play-mode scene.

@@ -1,9 +1,9 @@
 /*
  * Shows an ad image on a 3D object's renderer and reports taps on it. resetTexture takes a random
  * native ad from XQNative, puts its texture on the material and keeps that data. updateTexture
- * does the same and then steps the material through curTexs. Update detects a short single-finger
- * tap and raycasts against the "3D-AD" layer; if this object is hit, it passes the kept data to
- * XQNative's click handler.
+ * does the same and then steps the material through curTexs. Update follows a single finger that
+ * came down on this object, picked by a raycast against the "3D-AD" layer. If the finger stays near
+ * its start and lifts from this object in time, the kept data goes to XQNative's click handler.
  */
 using UnityEngine;
 using XQPlugins;
@@ -17,6 +17,14 @@
     /// </summary>
     LayerMask mask;
 
+    // A press shorter than this many seconds can be a tap.
+    const float TAP_SECONDS = 0.7f;
+    // Allowed finger movement per axis, in pixels, on a screen of REFERENCE_DPI.
+    const float TAP_PIXELS = 5f;
+    const float REFERENCE_DPI = 160f;
+    // Value of pressFinger while no press is being followed.
+    const int NO_FINGER = -1;
+
     XQNativeItemGroup.NativeInfo m_NativeData = null;
 
 	// Use this for initialization
@@ -28,6 +36,9 @@
             gameObject.GetComponent<Renderer>().enabled = false;
         }
         mask = 1 << LayerMask.NameToLayer("3D-AD");
+        // Denser screens get proportionally more pixels. Screen.dpi is 0 when the density is
+        // unknown, and then the plain pixel limit applies.
+        tapRange = Mathf.Max(TAP_PIXELS, TAP_PIXELS * Screen.dpi / REFERENCE_DPI);
 	}
 
 	public void updateTexture()
@@ -83,6 +94,12 @@
             return;
         }
 
+        // A finger that is still down pressed the previous ad, so its release must not open this one.
+        if (data != m_NativeData)
+        {
+            pressFinger = NO_FINGER;
+        }
+
         m_NativeData = data;
 
 		gameObject.GetComponent<Renderer>().enabled = true;
@@ -93,31 +110,66 @@
 	// Update is called once per frame
 	void Update ()
     {
-        if (Input.touchCount == 1)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                touchTime = Time.time;
-                touchStart = Input.GetTouch(0).position;
-            }
-
-            // A tap counts only if it ends within 0.7 seconds of starting and the pointer moved
-            // less than 5 pixels on both axes from touchStart.
-            if (Input.GetTouch(0).phase == TouchPhase.Ended && Time.time - touchTime < 0.7f)
-            {
-                if (Mathf.Abs(Input.mousePosition.x - touchStart.x) < 5)
-                {
-                    if (Mathf.Abs(Input.mousePosition.y - touchStart.y) < 5)
-                    {
-                        GameObject picked = GetPickedGameObject(Input.mousePosition);
-                        if (picked == this.gameObject)
-                        {
-                            OnClick();
-                        }
-                    }
-                }
-            }
-        }
+        // A second finger ends the press, so what is left of a multi-touch gesture is never a tap.
+        if (Input.touchCount != 1)
+        {
+            pressFinger = NO_FINGER;
+            return;
+        }
+
+        Touch touch = Input.GetTouch(0);
+        if (touch.phase == TouchPhase.Began)
+        {
+            BeginPress(touch);
+            return;
+        }
+
+        if (touch.fingerId != pressFinger)
+        {
+            return;
+        }
+
+        // Checked on every frame of the press: a finger that strays once cannot come back and
+        // still count as a tap.
+        if (touch.phase == TouchPhase.Canceled
+            || Time.time - touchTime >= TAP_SECONDS
+            || !IsInTapRange(touch.position))
+        {
+            pressFinger = NO_FINGER;
+            return;
+        }
+
+        if (touch.phase == TouchPhase.Ended)
+        {
+            pressFinger = NO_FINGER;
+            // The object or the camera may have moved since the press, so pick again.
+            if (GetPickedGameObject(touch.position) == this.gameObject)
+            {
+                OnClick();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts following the finger if it came down on this object.
+    /// </summary>
+    void BeginPress(Touch touch)
+    {
+        pressFinger = NO_FINGER;
+        if (GetPickedGameObject(touch.position) != this.gameObject)
+        {
+            return;
+        }
+
+        pressFinger = touch.fingerId;
+        touchTime = Time.time;
+        touchStart = touch.position;
+    }
+
+    bool IsInTapRange(Vector2 pos)
+    {
+        return Mathf.Abs(pos.x - touchStart.x) < tapRange
+            && Mathf.Abs(pos.y - touchStart.y) < tapRange;
     }
 	
 	GameObject GetPickedGameObject(Vector2 screenPos) {
@@ -141,8 +193,12 @@
     }
 
     /// <summary>
-    /// Written on TouchPhase.Began and read when the touch ends.
+    /// Written when a press on this object begins and read on every frame until it ends.
     /// </summary>
     Vector2 touchStart;
     float touchTime = 0;
+    // fingerId of the followed press, or NO_FINGER.
+    int pressFinger = NO_FINGER;
+    // Allowed movement per axis in pixels of this screen, set in Awake.
+    float tapRange = TAP_PIXELS;
 }
